Company IDs are split at 900000, with training companies above it, but most company lists ignore the split. The main grid (as a table and as objects), the price list and the search by code always mix training companies with the rest, so whoever wants one group has to filter afterwards and know the number. Let a caller ask each of these lists for all companies, only training ones, or only the others. Calls that ask for nothing special must return what they return today, as must the training list and both highest-ID lookups. The boundary should be defined once, so that the groups cannot drift apart.

The split between ordinary and training companies exists today only as a number typed into SQL text and return statements. ConsultaGridFormacion selects IDs above 900000, RecuperaId takes the maximum below 900000, and RecuperaIdFormacion takes the maximum above it and falls back to 900000 in two separate returns. That makes five copies of one rule, and nothing in the class gives the two sides a name.

The lists that people work with do not know the rule at all. ConsultaGrid ends at its last LEFT JOIN with no WHERE, ConsultaGridPrecios ends at FROM AUTH, and BuscarNombreEmpresa filters only by the text of the code. A screen that wants ordinary companies from any of them has to fetch everything and compare ID_COMPANY with 900000 by itself, which creates a sixth copy of the number outside this class.

So the need has two halves: a way to name a group when asking for a list, and one definition of what each group means. I want both at once. Adding the filter to three more queries with the number typed again would satisfy the first half and make the second one worse.

I define the boundary as a private constant, ID_LIMITE_FORMACION, and the groups as a public enum, AmbitoCompany, with Todas, SinFormacion and Formacion. A boolean such as "only training" looks cheaper, but there are three answers here, and a nullable boolean reads badly at the call. Separate methods per group would multiply the long grid query, whose column list is the part I least want to see twice.

The translation from group to SQL lives in CondicionAmbito. It returns an empty string for Todas, and otherwise a comparison of the given column with @ID_LIMITE_FORMACION, adding that parameter to the list it receives. The column is an argument because the grid and the search alias AUTH as A while the other queries do not alias it. A value outside the enum throws instead of quietly listing everything. Inside the grid and the search that failure goes through their usual catch; from the price list, which has no try block, it arrives unwrapped.

BuscarNombreEmpresa already has the pattern I need for placing the condition: a {FILTROS} placeholder that is always replaced before execution. I follow it in the other queries. What it lacks is a way to combine two conditions, since its only filter text carries its own WHERE. MontaWhere takes any number of conditions, skips the empty ones, and starts the first with WHERE and the rest with AND. Each query then states its conditions without caring which comes first.

In the grid the condition belongs in a WHERE after the joins, not in an ON clause. Put in the ON of a LEFT JOIN, it would blank the joined columns and still return the company. In the WHERE it tests A.ID_COMPANY, which never comes from the optional side of a join, so companies without a server stay in whichever group they belong to.

Take companies 12, 4031, 900000, 900001 and 900007. Today ConsultaGrid returns rows for all five, and it still does when called with no argument, because the filter is then empty and no parameter is added. With SinFormacion it returns 12 and 4031; with Formacion it returns 900001 and 900007. CargarGrid gives the same sets as Auth objects, since it only passes the group along.

ID 900000 deserves a deliberate decision. Both present comparisons are strict, so that ID belongs to neither side. I keep it that way and say so in the enum's comment. Counting it among the ordinary companies would let RecuperaId return 900000, and the form that proposes RecuperaId() + 1 would then offer 900001, a training ID. Counting it as training would change ConsultaGridFormacion. The fallback of RecuperaIdFormacion suggests that it is a lower bound that is probably never assigned.

The two highest-ID methods are the same code apart from the comparison and the value for an empty range, so they become calls to one private RecuperaMaximoId that takes those two things. With the IDs above, RecuperaId gives 4031 and RecuperaIdFormacion gives 900007, before and after. With no training companies the maximum is NULL, its text is empty, and the result is 900000 as now, so the bulk creation form, which adds one, still starts at 900001. With no ordinary companies RecuperaId still gives 0. One method reads the value with ToString() and the other with Convert.ToString, and both give an empty string for DBNull, so merging them loses nothing.

In the search, the group and the text combine. Searching "ana" with Formacion produces a WHERE on the code followed by AND on the ID. An empty text with Formacion gives only the ID condition, and an empty text with the default gives no WHERE, as today. The LIKE expression and its collation stay character for character, and the search text is still sent as a parameter.

For compatibility the group is an optional last argument whose default is Todas, so the existing calls to ConsultaGrid() compile and mean the same. Optional parameters do change the compiled signature, so projects that reference this one have to be rebuilt with it, which a normal build of the whole program should do. The price list and the ID lookups now hand over a parameter list where they passed null. ConsultaGrid already passes an empty list today, so I expect no difference there, but running the unfiltered price list once is a cheap check.

I keep the scope to company lists that somebody browses or searches. Lists that compute charges, and the unattended processes, have their own rules about which companies count, and I do not want a browsing filter to reach into them. No screen gains a selector from this either; it only makes the choice available.

Tests should load IDs on both sides of the boundary plus 900000 itself, and pin down the set that each list returns for each group, with the default equal to the unfiltered set. For the search they should cover the four combinations of empty or given text with the default or a specific group, because that is where a missing WHERE or a stray AND would show. For the ID lookups they should cover an empty range on each side, expecting 0 and 900000. One case with a company that has no server, listed under SinFormacion, guards the placement of the condition after the joins.

@@ -5,8 +5,9 @@
  * InterfaceSQL.EjecutarConsultaSQL, which returns a DataTable. The Cargar* methods call the
  * matching Consulta* method and turn each row into an Auth through Auth.LlenaDatos. Most queries
  * catch failures and rethrow a new Exception whose message begins with _sOrigenError, which the
- * constructor sets before any query can run. Company IDs are split at 900000: IDs below it are
- * read by RecuperaId, and IDs above it by RecuperaIdFormacion and ConsultaGridFormacion.
+ * constructor sets before any query can run. Company IDs are split at ID_LIMITE_FORMACION: IDs
+ * above it are training companies and IDs below it are all the others. AmbitoCompany names these
+ * groups, and CondicionAmbito is the only place that turns a group into SQL.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,29 @@
         /// </summary>
         private string _sOrigenError;
 
+        /// <summary>
+        /// Boundary between ordinary and training companies. Training IDs are strictly above it and
+        /// ordinary IDs strictly below it.
+        /// </summary>
+        private const int ID_LIMITE_FORMACION = 900000;
+
+        /// <summary>
+        /// Group of companies that a listing can be limited to. The ID that is exactly equal to
+        /// ID_LIMITE_FORMACION belongs to neither SinFormacion nor Formacion, so only Todas
+        /// returns it.
+        /// </summary>
+        public enum AmbitoCompany
+        {
+            /// <summary>Every company, with no condition on its ID.</summary>
+            Todas,
+
+            /// <summary>Only companies whose ID is below the training range.</summary>
+            SinFormacion,
+
+            /// <summary>Only training companies.</summary>
+            Formacion
+        }
+
 
         public ConsultaAuth()
         {
@@ -36,11 +60,56 @@
         }
 
         /// <summary>
+        /// Returns the SQL condition that limits columna to the given group, without WHERE or AND,
+        /// and adds the parameter it needs to lstPar. For Todas it returns an empty string and adds
+        /// nothing.
+        /// </summary>
+        private static string CondicionAmbito(AmbitoCompany ambito, string columna, ListaParamsProc lstPar)
+        {
+            string sOperador;
+
+            // Both comparisons are strict, so the boundary ID itself is in neither group.
+            switch (ambito)
+            {
+                case AmbitoCompany.Todas:
+                    return string.Empty;
+                case AmbitoCompany.SinFormacion:
+                    sOperador = "<";
+                    break;
+                case AmbitoCompany.Formacion:
+                    sOperador = ">";
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("ambito");
+            }
+
+            lstPar.Add("ID_LIMITE_FORMACION", SqlDbType.Int, ID_LIMITE_FORMACION);
+            return columna + " " + sOperador + " @ID_LIMITE_FORMACION";
+        }
+
+        /// <summary>
+        /// Joins the non-empty conditions into one WHERE clause. When all of them are empty the
+        /// result is an empty string, so the query runs with no filter.
+        /// </summary>
+        private static string MontaWhere(params string[] condiciones)
+        {
+            string sWhere = string.Empty;
+            foreach (string sCondicion in condiciones)
+            {
+                if (sCondicion == string.Empty) continue;
+                sWhere += (sWhere == string.Empty ? "WHERE " : "AND ") + sCondicion + " ";
+            }
+
+            return sWhere;
+        }
+
+        /// <summary>
         /// Returns one row per AUTH record for the main grid. Each row carries its server
         /// description, the expiry of module 32, every module name joined into one text, and the
-        /// price columns. CargarGrid converts the same table into Auth objects.
-        /// </summary>
-        public System.Data.DataTable ConsultaGrid()
+        /// price columns. CargarGrid converts the same table into Auth objects. By default every
+        /// company is listed; any other ambito keeps only the companies of that group.
+        /// </summary>
+        public System.Data.DataTable ConsultaGrid(AmbitoCompany ambito = AmbitoCompany.Todas)
         {
 
             DataTable lDatos;
@@ -90,12 +159,18 @@
 	                                AUTH A 
 	                                LEFT JOIN MODULOS_ACCESO MA ON A.ID_COMPANY = MA.ID_COMPANY 
 	                                AND ID_MODULO = 32 /* 32 = Driver */ 
-	                                LEFT JOIN SERVIDORES S ON (A.ID_SERVIDOR = S.ID); ";
-
-            // Ejecutamos la consulta
-            try
-            {
-                // The parameter list is empty because the query has no parameters. Any failure is
+	                                LEFT JOIN SERVIDORES S ON (A.ID_SERVIDOR = S.ID) 
+                                {FILTROS}; ";
+
+            // Ejecutamos la consulta
+            try
+            {
+                // The group is filtered in a WHERE after the joins. Inside an ON clause it would
+                // only blank the joined columns and the company would still be listed.
+                string sFiltro = MontaWhere(CondicionAmbito(ambito, "A.ID_COMPANY", pProcedimiento));
+                sConsulta = sConsulta.Replace("{FILTROS}", sFiltro);
+
+                // The parameter list is empty unless the filter has added its own. Any failure is
                 // rethrown with _sOrigenError prefixed and the original exception type replaced by
                 // Exception.
                 lDatos = InterfaceSQL.EjecutarConsultaSQL(sConsulta, pProcedimiento, null, Globals.sqlConnAuth, true);
@@ -110,11 +185,11 @@
         }
 
         /// <summary>
-        /// Lists the price columns of every AUTH row with no filter. There is no try block here, so
-        /// a failure reaches the caller as the exception InterfaceSQL throws, without the
-        /// _sOrigenError prefix.
-        /// </summary>
-        public DataTable ConsultaGridPrecios()
+        /// Lists the price columns of every AUTH row, or only those of one group of companies when
+        /// ambito is given. There is no try block here, so a failure reaches the caller as the
+        /// exception InterfaceSQL throws, without the _sOrigenError prefix.
+        /// </summary>
+        public DataTable ConsultaGridPrecios(AmbitoCompany ambito = AmbitoCompany.Todas)
 
         {
             string consulta = @"SELECT 
@@ -125,8 +200,12 @@
 	                                PRECIO_BASE_ALARM, 
     PRECIO_LLAMADA_ALARM, 
     PRECIO_VEHICULO_COMUNICACION_FOMENTO FROM 
-    AUTH";
-            return InterfaceSQL.EjecutarConsultaSQL(consulta, null, null, Globals.sqlConnAuth);
+    AUTH 
+                                {FILTROS}";
+
+            ListaParamsProc lstPar = new ListaParamsProc();
+            consulta = consulta.Replace("{FILTROS}", MontaWhere(CondicionAmbito(ambito, "ID_COMPANY", lstPar)));
+            return InterfaceSQL.EjecutarConsultaSQL(consulta, lstPar, null, Globals.sqlConnAuth);
         }
         /// <summary>
         /// Lists only records whose ID is strictly above 900000, so a record with ID 900000 itself
@@ -140,9 +219,11 @@
 	                                FECHA_EXP 
                                 FROM 
 	                                AUTH 
-                                WHERE 
-	                                ID_COMPANY > 900000 ";
-            return InterfaceSQL.EjecutarConsultaSQL(consulta, null, null, Globals.sqlConnAuth, true);
+                                {FILTROS}";
+
+            ListaParamsProc lstPar = new ListaParamsProc();
+            consulta = consulta.Replace("{FILTROS}", MontaWhere(CondicionAmbito(AmbitoCompany.Formacion, "ID_COMPANY", lstPar)));
+            return InterfaceSQL.EjecutarConsultaSQL(consulta, lstPar, null, Globals.sqlConnAuth, true);
         }
 
         /// <summary>
@@ -281,12 +362,13 @@
         }
         /// <summary>
         /// Converts the ConsultaGrid result into Auth objects, one per row and in the same order.
-        /// </summary>
-        public System.Collections.Generic.List<Auth> CargarGrid()
+        /// The ambito is handed on to ConsultaGrid, so both always list the same companies.
+        /// </summary>
+        public System.Collections.Generic.List<Auth> CargarGrid(AmbitoCompany ambito = AmbitoCompany.Todas)
         {
             Auth lItem;
             System.Collections.Generic.List<Auth> lstItems = new List<Auth>();
-            foreach (System.Data.DataRow fila in ConsultaGrid().Rows)
+            foreach (System.Data.DataRow fila in ConsultaGrid(ambito).Rows)
             {
                 lItem = new Auth();
                 lItem.LlenaDatos(fila);
@@ -382,20 +464,32 @@
         /// </summary>
         public int RecuperaId()
         {
+            return RecuperaMaximoId(AmbitoCompany.SinFormacion, 0);
+        }
+
+        /// <summary>
+        /// Returns the highest ID within the given group, or valorSinRegistros when the group has
+        /// no companies. RecuperaId and RecuperaIdFormacion differ only in these two arguments.
+        /// </summary>
+        private int RecuperaMaximoId(AmbitoCompany ambito, int valorSinRegistros)
+        {
             // MAX over no rows still yields a single row, but its value is NULL.
             string sConsulta = @"SELECT 
 	                                MAX(ID_COMPANY) AS MAX_REG 
                                 FROM 
 	                                AUTH
-                                WHERE 
-	                                ID_COMPANY < 900000; ";
-
-            DataTable lDatos;
-
-            // Ejecutamos la consulta
-            try
-            {
-                lDatos = InterfaceSQL.EjecutarConsultaSQL(sConsulta, null, null, Globals.sqlConnAuth, true);
+                                {FILTROS}; ";
+
+            DataTable lDatos;
+
+            // Llenado de parámetros
+            ListaParamsProc lstPar = new ListaParamsProc();
+
+            // Ejecutamos la consulta
+            try
+            {
+                sConsulta = sConsulta.Replace("{FILTROS}", MontaWhere(CondicionAmbito(ambito, "ID_COMPANY", lstPar)));
+                lDatos = InterfaceSQL.EjecutarConsultaSQL(sConsulta, lstPar, null, Globals.sqlConnAuth, true);
             }
             catch (Exception e)
             {
@@ -406,16 +500,16 @@
             foreach (DataRow fila in lDatos.Rows)
             {
                 // A NULL maximum arrives as DBNull, whose ToString() is an empty string; the
-                // method then returns 0. Otherwise the text is parsed, so a maximum of 1234 comes
-                // back as 1234.
+                // method then returns valorSinRegistros. Otherwise the text is parsed, so a
+                // maximum of 1234 comes back as 1234.
                 string RegRec = fila["MAX_REG"].ToString();
-                if (RegRec == string.Empty) return 0;
+                if (RegRec == string.Empty) return valorSinRegistros;
                 return Convert.ToInt32(RegRec);
             }
 
 
             // Reached only if the table came back with no rows at all.
-            return 0;
+            return valorSinRegistros;
         }
 
         /// <summary>
@@ -424,36 +518,7 @@
         /// </summary>
         public int RecuperaIdFormacion()
         {
-            string sConsulta = @"SELECT 
-	                                MAX(ID_COMPANY) AS MAX_REG 
-                                FROM 
-	                                AUTH
-                                WHERE 
-	                                ID_COMPANY > 900000; ";
-
-            DataTable lDatos;
-
-            // Ejecutamos la consulta
-            try
-            {
-                lDatos = InterfaceSQL.EjecutarConsultaSQL(sConsulta, null, null, Globals.sqlConnAuth, true);
-            }
-            catch (Exception e)
-            {
-                throw new Exception(_sOrigenError + e.Message);
-            }
-
-            // Recuperamos los datos
-            foreach (DataRow fila in lDatos.Rows)
-            {
-                // Convert.ToString turns DBNull into an empty string, which is how the "no record
-                // in this range" case is detected.
-                string RegRec = Convert.ToString(fila["MAX_REG"]);
-                if (RegRec == string.Empty) return 900000;
-                return Convert.ToInt32(RegRec);
-            }
-
-            return 900000;
+            return RecuperaMaximoId(AmbitoCompany.Formacion, ID_LIMITE_FORMACION);
         }
 
         /// <summary>
@@ -869,9 +934,10 @@
 
         /// <summary>
         /// Searches companies by part of their code, ignoring case and accents, and returns ID,
-        /// code and server description ordered by code. An empty EMPRESA lists every company.
-        /// </summary>
-        public DataTable BuscarNombreEmpresa(string EMPRESA)
+        /// code and server description ordered by code. An empty EMPRESA lists every company of the
+        /// ambito, which by default covers all of them.
+        /// </summary>
+        public DataTable BuscarNombreEmpresa(string EMPRESA, AmbitoCompany ambito = AmbitoCompany.Todas)
         {
 
             DataTable lDatos;
@@ -893,18 +959,20 @@
             // Ejecutamos la consulta
             try
             {
-                string sFiltro = string.Empty;
-
-                // Only a non-empty search adds both the parameter and the WHERE clause. An empty
-                // string leaves {FILTROS} blank, so there is no filter.
+                string sCondicionCodigo = string.Empty;
+
+                // Only a non-empty search adds both the parameter and the condition on the code. An
+                // empty string leaves the condition blank, and MontaWhere then skips it.
                 if (EMPRESA != string.Empty)
                 {
                     pProcedimiento.Add("EMPRESA", SqlDbType.NVarChar, EMPRESA);
                     // The search text is passed as a parameter and wrapped in '%' inside SQL, so
                     // "ana" matches any code containing it. Both sides use the same CI_AI
                     // collation, so a search for "jose" also finds "JOSÉ".
-                    sFiltro += "WHERE A.COD_EMP COLLATE Latin1_General_CI_AI LIKE '%'+@EMPRESA+'%' COLLATE Latin1_General_CI_AI ";
+                    sCondicionCodigo = "A.COD_EMP COLLATE Latin1_General_CI_AI LIKE '%'+@EMPRESA+'%' COLLATE Latin1_General_CI_AI";
                 }
+
+                string sFiltro = MontaWhere(sCondicionCodigo, CondicionAmbito(ambito, "A.ID_COMPANY", pProcedimiento));
 
                 // The placeholder must be replaced before execution in every case, including the
                 // empty one, or "{FILTROS}" would be sent as literal SQL text.
